CalculateUCSAnisotropicValues is harder to follow than the calculation it performs. A zero minor stress is carried through the stress formulas, the plane's cohesion is worked out again for every angle by overwriting an argument although it never depends on the angle, and the intermediate results are called OutPut, OutPut2, OutPut3 and OutPut4. Tidy this up so that a reader can tell what belongs to the plane from what varies with angle, and can recognise each quantity by name. The plotted points must stay exactly as they are, including in reduction-factor mode.

The calculation places a uniaxial test on a plane of weakness, compares the shear on the plane with its Mohr-Coulomb strength, and plots either the calibrated UCS or a value derived from the plane. That is a short idea, but the present lines hide it in three ways. Constants of the problem are mixed in with quantities that vary by angle, a stress that is always zero is treated as if it might not be, and the names from the strength onwards say nothing.

The cohesion is the most misleading part. In reduction-factor mode the block inside the loop assigns to the cohesion argument from ucs, ucsReductionFactor and PoWFrictionAngle. None of those changes with the angle, so each pass writes the same number. A reader still has to establish that, because overwriting an argument in a loop looks like accumulation. I want it settled once, before any angle is considered. The tangent of the friction angle is in the same position, so it moves out as well.

I put the cohesion choice in a small private method next to the Inputs property it reads. Leaving the if block in place above the loop would also remove the repetition, but the argument would still change meaning halfway through. With a separate result called planeCohesion, the passed value stays what the caller passed, and the sweep needs no knowledge of the mode. Inputs is still dereferenced unconditionally, so an instance without it still throws; the comment about that moves with the code.

sigmaThree is a local set to 0 and never changed, and sigmaOne is just another name for ucs after calibration. The normal stress therefore reduces to ucs times the squared sine of beta, and the shear to half of ucs times the sine of twice beta. With the zero term gone, cosBeta has no use left. A comment beside the calibration should say why sigma3 is absent, otherwise someone may think it was forgotten.

The last branch is tempting to reduce further. Normal stress divided by the squared sine of the arctangent of normal over strength is, algebraically, the normal stress plus strength squared over normal stress. I leave the trigonometric form alone, since the shorter expression can round differently in the last digits and the points are meant to be identical. Nesting the arctangent inside the sine and naming the result is enough, and the comment that spells out the formula remains correct once it uses the new strength name.

Take a cohesion of 200, a friction angle of 30, a UCS of 5000, a reduction factor of 0.1 and a multiplier of 1, with the cohesion used as passed. At i = 60 beta is 30 degrees, so the normal stress is 1250, the shear about 2165.1 and the strength about 921.7. The strength falls short, and the point is about 1929.6 under both the present and the new lines. At i = 10 the shear is about 855.1 against a strength of about 2999.7, so both give 5000.

In reduction-factor mode the same numbers give a reduced UCS of 500 and a cohesion of 500 over twice the tangent of 60 degrees, about 144.3. At i = 60 the strength becomes about 866.0 and the point 1850, again the same either way. The order matters here: the reduced UCS has to come from the calibrated value, not the raw one, so the multiplier is applied before the cohesion is requested. A multiplier of 2 should therefore double that cohesion to about 288.7.

One edge deserves care because a tidy-up could easily shift it. At i = 90 beta is zero, and so are both stresses. With positive cohesion the strict comparison holds and the point is the UCS. With zero cohesion the strength is also zero, the comparison fails, and the other branch divides zero by zero and yields NaN. That is an existing oddity of the curve; changing it would alter results, so I keep the strict greater-than and the same division.

An existing test calls the method with exactly those five numbers and with Inputs set, and the analysis code sets Inputs as well, so both keep working untouched. The useful tests to have are the i = 60 point in each cohesion mode, the i = 10 point on the intact side, and a reduction-factor case with a multiplier other than 1, which would catch the cohesion being taken from the uncalibrated UCS.

@@ -23,15 +23,29 @@
         /// </summary>
         public SingleDepthWellboreInputData Inputs { get; set; }
 
+        // Cohesion of the plane: the value passed in, unless the inputs ask for it to be derived
+        // from the reduced UCS. Inputs must be set, or this dereference throws.
+        private double GetPlaneCohesion(double cohesion, double PoWFrictionAngle, double ucs, double ucsReductionFactor)
+        {
+            if (Inputs.CohesionMethodOfPoW != PoWCohesionTypes.UCSReductionFactor)
+            {
+                return cohesion;
+            }
+
+            double reducedUCS = ucs * ucsReductionFactor;
+            return reducedUCS / (2 * Math.Tan((45 + (PoWFrictionAngle / 2)) * DEGREES_TO_RADIANS));
+        }
+
         /// <summary>
         /// Calculates the UCS at anisotropic values.
         /// </summary>
         public List<PrecisePoint> CalculateUCSAnisotropicValues(double cohesion, double PoWFrictionAngle, double ucs, double ucsReductionFactor, double ucsCalibrationMultiplier)
         {
-            // Reassign the UCS accordingly
+            // The test is uniaxial: sigma1 is the calibrated UCS and sigma3 is zero, so sigma3
+            // does not enter the stresses on the plane.
             ucs = ucs * ucsCalibrationMultiplier;
-            double sigmaOne = ucs;
-            double sigmaThree = 0;
+            double planeCohesion = GetPlaneCohesion(cohesion, PoWFrictionAngle, ucs, ucsReductionFactor);
+            double frictionCoefficient = Math.Tan(PoWFrictionAngle * DEGREES_TO_RADIANS);
 
             var anisotropyPoints = new List<PrecisePoint>();
 
@@ -42,30 +56,21 @@
             {
                 int e = 90 - i;
                 double beta = e * DEGREES_TO_RADIANS;
-                double cosBeta = Math.Cos(beta);
                 double sinBeta = Math.Sin(beta);
-                double normalEffectiveStress = (sigmaThree * (cosBeta * cosBeta)) + (sigmaOne * (sinBeta * sinBeta));
-                double shearStress = 0.5 * (sigmaOne - sigmaThree) * Math.Sin(2 * beta);
-                // In reduction-factor mode this replaces the cohesion argument on every pass;
-                // Inputs must be set, or this dereference throws.
-                if (Inputs.CohesionMethodOfPoW == PoWCohesionTypes.UCSReductionFactor)
-                {
-                    double cohesionCalculated = ucs * ucsReductionFactor;
-                    cohesion = cohesionCalculated / (2 * Math.Tan(((45 + (PoWFrictionAngle / 2)) * DEGREES_TO_RADIANS)));
-                }
-                double OutPut = cohesion + (normalEffectiveStress * (Math.Tan(PoWFrictionAngle * DEGREES_TO_RADIANS)));
-                if (OutPut > shearStress)
+                double normalEffectiveStress = ucs * (sinBeta * sinBeta);
+                double shearStress = 0.5 * ucs * Math.Sin(2 * beta);
+                double planeStrength = planeCohesion + (normalEffectiveStress * frictionCoefficient);
+                if (planeStrength > shearStress)
                 {
                     anisotropyPoints.Add(new PrecisePoint(i, ucs));
                 }
                 else
                 {
                     // Otherwise the y value is normalEffectiveStress /
-                    // sin²(atan(normalEffectiveStress / strength)).
-                    var OutPut2 = Math.Atan(normalEffectiveStress / OutPut);
-                    var OutPut3 = Math.Sin(OutPut2);
-                    var OutPut4 = normalEffectiveStress / (OutPut3 * OutPut3);
-                    anisotropyPoints.Add(new PrecisePoint(i, OutPut4));
+                    // sin²(atan(normalEffectiveStress / planeStrength)).
+                    double sinStressAngle = Math.Sin(Math.Atan(normalEffectiveStress / planeStrength));
+                    double apparentUCS = normalEffectiveStress / (sinStressAngle * sinStressAngle);
+                    anisotropyPoints.Add(new PrecisePoint(i, apparentUCS));
                 }
             }
             return anisotropyPoints;
